RunService promises an exit code: 0 for a clean run and 1 otherwise. That only holds while nothing but the wait loop fails. If a service throws while it is being created, started or stopped, the exception escapes instead, the hub connection is never closed, and a service that had partly started is never told to stop. Any such failure should be logged, a service that exists should still get its Stop call, the hub should always be disconnected, and the caller should receive 1. A clean run must keep its log lines, their order and its result of 0.

RunService sets lRes to 1 at the top and turns it into 0 only when WaitForTermination returns true. Its summary describes the result the same way: 0 when the connection succeeds and the wait loop ends without an exception, otherwise 1. The wait loop honours that, because its failure comes back as a false return value. Every other step after a successful Connect is a bare call in a straight line, and an exception in any of them leaves the method before there is an exit code to return.

The steps at risk are easy to name. The service probes run first, then T's constructor together with the MCControl built in the object initializer, then Start, then the first Inquire, and after the loop Stop. The cleanup consists of Stop and lIMB.Disconnect, which sit at the end of that same line of calls. So the cleanup runs only when no exception has escaped from a step before it, which is the case where it matters least.

Take a service whose Start override throws an InvalidOperationException. Today the connection is up and the handlers are attached, and then the exception passes straight out of RunService. Neither "started", "stopped", "finished" nor "disconnected" is written. Stop is not called, so a heartbeat that base.Start may already have begun is not stopped by this path, and Disconnect is not called either. lRes still holds 1, but nobody receives it.

A second case is less obvious. Suppose the service runs well, the wait loop ends normally, and Stop throws while it releases something. By then lRes is already 0 and "stopped" is logged. The exception still escapes, "finished" and "disconnected" never appear, and the hub connection stays open. An error in one subclass's cleanup takes the shared cleanup down with it, although the two have nothing to do with each other.

The damage depends on what the program's entry point does with the exception. If it is unhandled, the process goes down and the hub has to notice the loss by itself. If the entry point catches it, the process may live on with a connected client that has no working service behind it. I infer both from the calls here and not from a particular entry point, but neither outcome fits a method whose job is to return an exit code.

The smallest remedy would be one try/finally around the whole connected part, with Stop and Disconnect in the finally. I don't want that form. If Stop threw inside the finally, Disconnect would be skipped again, and the new exception would replace the one that explains why the start failed. The finally would also need to know whether a service had been created at all. Stopping and disconnecting are two obligations with different scopes, so I separate them.

The outer scope belongs to the connection. Right after Connect succeeds, RunService enters a try whose finally calls Disconnect and writes "disconnected". Everything that uses the connection happens inside it, including the probes and the construction of T. A catch there handles failures that occur before a service is running; it logs them and leaves lRes at 1. No Stop is due in that situation, because no usable service object came out of the initializer.

The inner scope belongs to the service, and I give it a private method on MCService, RunLifecycle. It runs Start, the first Inquire and the wait loop in one try, then Stop in a second one. Stop therefore follows whether or not the first part threw, and a throwing Stop becomes a logged failure and no longer an escaping exception. The method reports a bool, and RunService maps true to 0 just as it did with the wait loop's result. Being private, it adds nothing for subclasses such as MCModel to override or clash with.

With the first example, the InvalidOperationException from Start is now logged with its stack trace, Stop is called, "finished" follows if Stop succeeds, then the connection is closed, "disconnected" is written and the caller gets 1. With the second, "started" and "stopped" appear as before, the exception from Stop is logged where "finished" would have been, "disconnected" follows, and the result is 1 even though the loop itself ended well. A service that couldn't stop properly should not claim a clean run.

Calling Stop after an incomplete Start is new for subclasses, and it is the part that deserves care. An override of Stop may touch a field that Start never assigned and throw a second exception. That one is caught and logged after the first, so the original cause stays first in the log and the disconnect still happens. I would rather accept an occasional extra entry than skip Stop and leave behind timers or subscriptions that Start had already set up. The summary of Start should state this expectation, so that authors of overrides know it.

The base Stop has a small version of the same weakness. It calls Connection.StopHeartbeat and then disables the IMB5 logger, so a throw from the first leaves the logger enabled on a connection that is about to close. Now that Stop is also reached after a failed start, that is more likely to matter, and a finally around the logger call settles it. Stopping a heartbeat that never began is probably harmless, but I would check it in the connection class; even if it throws, RunLifecycle contains it.

A few things deliberately stay put. The failed Connect branch still logs its message, with lRes at 1. Exceptions from ConnectToIMB still propagate, as the comment above that call says, since no connection exists at that point to clean up. An exception thrown by Disconnect itself also still escapes. The disconnect and recover handlers are attached before Start as they are now, and they keep reading the service's delegates when they are called, so a hook assigned in Start works as before.

What a caller can notice is that exceptions from constructing, starting or stopping the service no longer reach it. An entry point that wraps RunService in its own catch will now see 1 where it used to see the exception, and the details are in the log. That matches the documented contract and the way the wait loop already reports its own failures, so I consider it the intended result and put it in the summary of RunService.

A test needs a reachable hub or a stand-in for one, plus small MCService subclasses that record their calls. One throws in Start and should show that Stop ran, the connection was closed and the result is 1. One throws in Stop after a normal quit and should give 1 with the connection closed. One throws in its constructor and should give 1 with no Stop call. A well-behaved one should return 0 and log "started", "stopped", "finished" and "disconnected" in that order. Since fTerminated is static, each case probably needs its own process or a reset through TerminatedEvent.

@@ -234,7 +234,8 @@
     /// <summary>
     /// Connection must be set before this call, since it is dereferenced without a check. The
     /// private event answers any string request with "name:version\n", followed by recent log text
-    /// or a placeholder line.
+    /// or a placeholder line. When Start throws, RunService still calls Stop, so an override of
+    /// Stop has to cope with a Start that did not complete.
     /// </summary>
     public virtual void Start() {
       fIMB5Logger?.Enable(Connection, LogSubEventName);
@@ -257,11 +258,15 @@
     public virtual void Process() { }
 
     /// <summary>
-    /// Undoes Start: stops the heartbeat, then disables the IMB5 logger.
+    /// Undoes Start: stops the heartbeat, then disables the IMB5 logger, also when stopping the
+    /// heartbeat throws.
     /// </summary>
     public virtual void Stop() {
-      Connection.StopHeartbeat();
-      fIMB5Logger?.Disable();
+      try {
+        Connection.StopHeartbeat();
+      } finally {
+        fIMB5Logger?.Disable();
+      }
     }
 
     /// <summary>
@@ -325,6 +330,38 @@
         }
       } catch (Exception e) {
         Log.WriteExceptionWithStackTrace("in termination check loop", e);
+        lRes = false;
+      }
+
+      return lRes;
+    }
+
+    /// <summary>
+    /// Takes a connected service from Start through the wait loop to Stop. Stop is called even when
+    /// an earlier step throws. Exceptions are logged here; the result is true only when the wait
+    /// loop ended normally and nothing threw.
+    /// </summary>
+    private bool RunLifecycle() {
+      bool lRes;
+      try {
+        Start();
+        MCControl?.Inquire();
+        Log.WriteLn("started");
+        // The keyboard is watched unless a "Docker" setting exists.
+        lRes = WaitForTermination(!StdIni.SettingExists("Docker"));
+        Log.WriteLn("stopped");
+      } catch (Exception e) {
+        Log.WriteExceptionWithStackTrace("starting or running service", e);
+        lRes = false;
+      }
+
+      // Guarded separately, so a failing Stop neither hides the first exception nor keeps the
+      // caller from disconnecting.
+      try {
+        Stop();
+        Log.WriteLn("finished");
+      } catch (Exception e) {
+        Log.WriteExceptionWithStackTrace("stopping service", e);
         lRes = false;
       }
 
@@ -479,13 +516,14 @@
     }
 
     /// <summary>
-    /// Returns the exit code: 0 only when the connection succeeds and the wait loop ends without an
-    /// exception, otherwise 1. Missing services are logged but do not stop startup.
+    /// Returns the exit code: 0 only when the connection succeeds and the service is created,
+    /// started, run and stopped without an exception, otherwise 1. Once connected, such exceptions
+    /// are logged instead of passed on, and the connection is always disconnected. Missing services
+    /// are logged but do not stop startup.
     /// </summary>
     public static int RunService<T>(string aServiceName, string aServiceVersion, string aPrefix, bool aNoConsoleLogger = false, int aServicesToCheck = stcSchema | stcStore, string aEventNameFilter = "", bool aIsEventCounter = false)
       where T : MCService, new() {
       int lRes = 1;
-      MCService lService;
 
       Tuple<LogConsole?, LogFile?> lLogs = RunServiceLogging(aNoConsoleLogger, false);
       Log.WriteLn("initializing service " + aServiceName + " " + aServiceVersion);
@@ -507,43 +545,43 @@
       // Connecting uses up to 10 cycles, while each service probe below uses 60, so a missing
       // service can cost about 59 s.
       if (lIMB.Connect(true, TSS_MAX_WAIT_CYCLES)) {
-        lIMB.OnException += (_, aException) => Log.WriteLn("unhandled imb exception: " + aException, LogLevel.llError);
-        Log.WriteLn("Connected " + lIMB.ModelName + " " + lIMB.ModelVersion + " to " + lIMB.RemoteURI(), LogLevel.llOK);
-        TestServices(lIMB, aServicesToCheck, TSS_MAX_WAIT_CYCLES_SERVICES);
-
-        // The object initializer runs after T's constructor, so that constructor sees Connection,
-        // LogFile and MCControl as null.
-        lService = new T() {
-          Connection = lIMB,
-          LogConsole = lLogs.Item1,
-          LogFile = lLogs.Item2,
-          MCControl = new MCControl(lIMB, false, true)
-        };
-
-        // The handlers read lService's delegates at call time, so OnDisconnect and OnRecover may
-        // be assigned later, for example in Start.
-        lIMB.OnDisconnect += (aConnection) => {
-          Log.WriteLn("imb connection disconnected", LogLevel.llWarning);
-          return lService.OnDisconnect?.Invoke() ?? true;
-        };
-        lIMB.OnRecover += (_, aQuick) => {
-          Log.WriteLn($"imb connection recovered: quick={aQuick}", LogLevel.llWarning);
-          // Services are probed again after recovery, before the subclass hook runs.
+        try {
+          lIMB.OnException += (_, aException) => Log.WriteLn("unhandled imb exception: " + aException, LogLevel.llError);
+          Log.WriteLn("Connected " + lIMB.ModelName + " " + lIMB.ModelVersion + " to " + lIMB.RemoteURI(), LogLevel.llOK);
           TestServices(lIMB, aServicesToCheck, TSS_MAX_WAIT_CYCLES_SERVICES);
-          return lService.OnRecover?.Invoke(aQuick) ?? true;
-        };
-
-        lService.Start();
-        lService.MCControl?.Inquire();
-        Log.WriteLn("started");
-        // The keyboard is watched unless a "Docker" setting exists.
-        if (lService.WaitForTermination(!StdIni.SettingExists("Docker")))
-          lRes = 0;
-        Log.WriteLn("stopped");
-        lService.Stop();
-        Log.WriteLn("finished");
-        lIMB.Disconnect();
-        Log.WriteLn("disconnected");
+
+          // The object initializer runs after T's constructor, so that constructor sees Connection,
+          // LogFile and MCControl as null.
+          MCService lService = new T() {
+            Connection = lIMB,
+            LogConsole = lLogs.Item1,
+            LogFile = lLogs.Item2,
+            MCControl = new MCControl(lIMB, false, true)
+          };
+
+          // The handlers read lService's delegates at call time, so OnDisconnect and OnRecover may
+          // be assigned later, for example in Start.
+          lIMB.OnDisconnect += (aConnection) => {
+            Log.WriteLn("imb connection disconnected", LogLevel.llWarning);
+            return lService.OnDisconnect?.Invoke() ?? true;
+          };
+          lIMB.OnRecover += (_, aQuick) => {
+            Log.WriteLn($"imb connection recovered: quick={aQuick}", LogLevel.llWarning);
+            // Services are probed again after recovery, before the subclass hook runs.
+            TestServices(lIMB, aServicesToCheck, TSS_MAX_WAIT_CYCLES_SERVICES);
+            return lService.OnRecover?.Invoke(aQuick) ?? true;
+          };
+
+          if (lService.RunLifecycle())
+            lRes = 0;
+        } catch (Exception e) {
+          // RunLifecycle logs its own exceptions, so this is a failure before the service ran and
+          // there is nothing to stop.
+          Log.WriteExceptionWithStackTrace("preparing service " + aServiceName, e);
+        } finally {
+          lIMB.Disconnect();
+          Log.WriteLn("disconnected");
+        }
       } else {
         Log.WriteLn("Could not connect " + lIMB.ModelName + " " + lIMB.ModelVersion + " to " + lIMB.RemoteURI(), LogLevel.llError);
       }
